The buyer group selector only half supports picking several groups. After a multiple choice in the dialog, the description lists every name but the code box shows a single code, and several codes cannot be typed at all. Forms should be able to opt in through an `AllowMultipleCodes` designer property, off by default and changing nothing while off. When on, the box shows all chosen codes and accepts a comma-separated entry, Persian or Latin, in typed order without repeats. If any code is unknown, no list is taken. Typing discards the earlier list, and the dialog opens with the typed groups.

The control carries two selections side by side: `SelectedValue`, a single group, and `SelectValues`, a list. Their setters write to the screen differently. The first puts one group's `Code` in `txtSelect` and its `AutoDescription` in the description box. The second touches only the description box, where it joins the `Name` of each group. So a list never reaches the code box, and the two boxes can describe different things.

`ShowForm` makes this easy to meet. After the dialog is confirmed it assigns `SelectedValue` and then `SelectValues`. Suppose the user picks code 12, named Retail, and code 15, named Wholesale, with 12 as the single selection. Under the present lines the code box ends at `12` while the description ends at `Retail،Wholesale`. Anything that reads `Code` sees only 12, because that property returns the text of the box.

Typing has the opposite gap. The lookup in `SelectByCode` compares `q.Code == inp` against the whole input, so `12, 15` is sought as one code with a comma in it and normally matches nothing. The Leave handler simply forwards to the base class. A user who knows both codes still has to open the dialog, which is slow on a form filled in from the keyboard.

I want the code box to be a full second way into the list: it shows what the list holds, and what is typed there becomes the list. That changes what `Code` returns after a multiple choice, and a form that treats `Code` as one group's code would break on `12،15`. So the behaviour sits behind `AllowMultipleCodes`, which is false unless a form turns it on. The workshop vehicles form assigns null to both selection properties and never mentions the new one, so it keeps what it has.

The alternative the code suggests is to teach `SelectByCode` about commas. But it returns one object, so it could only hand back one group and would have to store the rest as a side effect of a lookup. I prefer to leave it as the rule for one code and build a small list lookup on top, `SelectByCodes`, which splits the text and asks `SelectByCode` about each part. Whatever limits apply to one typed code then apply to every code in a list, with no second copy of them.

An entry is taken whole or not at all. With `12, 99` and no group 99, taking only 12 would quietly lose something the user typed. `SelectByCodes` returns null in that case, nothing is applied, and the text goes on to the base handler as it does today. That also helps a code that itself contains a comma: if its pieces are not codes, the base class probably still looks up the entire text and finds it. Only when every piece also happens to be a code does the list reading win.

Sloppy input should not matter. Parts are trimmed, blank parts are skipped, and a group found twice is kept once, compared by the `Code` of the resolved group rather than by the typed text. So `12, 15` becomes `12،15` in the box with two groups in the list, while `12,,12,` becomes `12` with one. An empty box yields an empty list, which `TakeTypedCodes` does not apply, so the base handler deals with it as before.

Writing to `txtSelect` needs care because each write that changes the text raises TextChanged. The `SelectedValue` setter already clears `flagUseTextChangeEvent` before its write, so I keep that step and move it into `ShowCodes`, which both setters use. The base flag alone is not enough for my purposes, since I do not know when the base class sets it again. A separate `writingCodes` field marks the control's own writes, and `codesTyped` records that the user has changed the text since.

The list setter writes the codes only when they differ from what is shown. Setting the same text raises no event, so the base flag could stay cleared and probably swallow the user's next keystroke. That situation is common: a list of one group follows a `SelectedValue` write that has just shown the same code. An empty list has no codes, so it leaves the code box alone, while the description is still emptied as it is now.

Stale lists are the other trap. If the list holds 12 and 15 and the user types 20, `SelectValues` must not go on reporting the old pair. With the option on, a typed change assigns null to `SelectValues` at once; the setter leaves the description untouched for null, so nothing flickers there. On leaving, a typed 20 goes through the same path as a longer entry, so the list then holds just that group.

The Leave handler has two cases. When the text is typed, `TakeTypedCodes` tries to resolve it and, on success, applies the selection through the same helper the dialog uses. That helper clears `flagUseLeaveEvent` first, exactly as `ShowForm` does today. When the text was written by the control and a list is present, there is nothing to resolve, and I clear the flag so that tabbing through does not send `12،15` to a lookup for one code.

That step assumes the base Leave handler skips its lookup while `flagUseLeaveEvent` is off, and that typing switches it back on. The existing dialog code seems to depend on the same contract, so it is probably sound, but I should check it. I should also check whether the base KeyDown handler resolves the code itself on Enter instead of moving focus; if it does, that path needs the same treatment.

The dialog receives `Convert(SelectValues)` as its starting selection. Someone may type `12,15` and open it before leaving the box, when the list has already been dropped and not yet rebuilt. `ShowForm` therefore resolves typed codes first, so the dialog starts from what the box says. A consequence is that cancelling keeps the typed groups selected, which is what leaving the box would have done anyway. The joining rule for names moves unchanged into `JoinTexts` and serves codes as well.

Tests should first pin the option off: a list of 12 and 15 leaves the code box alone and the description reads `Retail،Wholesale`. With it on, I would check that assigning the list shows `12،15`, that leaving after typing `15, 12, 15` gives 15 then 12 with 15 as `SelectedValue`, that `12, 99` applies no list, that typing after a list makes `SelectValues` null, and that leaving an untouched `12،15` keeps both groups.

@@ -3,8 +3,10 @@
  * resolves a typed code. ShowForm opens FrmCustomerGroup for browsing and multi-selection, then
  * writes the result back through the SelectedValue and SelectValues setters. Those setters put the
  * group's Code in txtSelect and fill the linked description box. The Convert overloads and
- * ConvertToObj translate between the base class's untyped object lists and typed group lists, and
- * the text box handlers wired in the designer only forward to the base class.
+ * ConvertToObj translate between the base class's untyped object lists and typed group lists.
+ * With AllowMultipleCodes on, txtSelect stands for the whole list: it shows the codes of all
+ * selected groups, and several codes typed with commas between them are resolved on leaving the
+ * box or on opening the dialog. With it off, the text box handlers only forward to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         [DefaultValue(BLL.BLLCommon.EnumList.ProductBuyerFormType.BuyerGroup), Description("حالت نمایش فرم انتخاب مشتری")]
         public BLL.BLLCommon.EnumList.ProductBuyerFormType ProductBuyerFormType { get; set; } = BLL.BLLCommon.EnumList.ProductBuyerFormType.BuyerGroup;
 
+        /// <summary>
+        /// The characters accepted between typed codes: the Arabic comma, which the control also
+        /// writes itself, and the Latin comma.
+        /// </summary>
+        static readonly char[] CodeSeparators = { '،', ',' };
+
+        /// <summary>
+        /// Lets txtSelect show and accept several codes at once. It is off by default, because
+        /// forms that read Code may expect the code of a single group.
+        /// </summary>
+        [DefaultValue(false), Description("امکان ورود و نمایش چند کد جدا شده با ویرگول")]
+        public bool AllowMultipleCodes { get; set; }
+
         public SelectCustomerGroup()
         {
             InitializeComponent();
@@ -49,12 +64,9 @@
                 if (value != null)
                 {
                     {
-                        // Cleared just before txtSelect.Text is written, so the TextChanged event
-                        // raised by that write reaches the base handler with the flag off. A
-                        // non-null value must be a tblProductBuyerGroup: any other type casts to
+                        // A non-null value must be a tblProductBuyerGroup: any other type casts to
                         // null and the Code access throws NullReferenceException.
-                        flagUseTextChangeEvent = false;
-                        txtSelect.Text = (value as BLL.LINQ.tblProductBuyerGroup).Code;
+                        ShowCodes((value as BLL.LINQ.tblProductBuyerGroup).Code);
                         if (TextBoxForDescription != null)
                             TextBoxForDescription.Text = (value as BLL.LINQ.tblProductBuyerGroup).AutoDescription;
                     }
@@ -79,22 +91,24 @@
             {
                 _SelectValues = value;
 
-                if (TextBoxForDescription != null && value != null)
+                // A null list leaves both text boxes unchanged.
+                if (value != null)
                 {
-
-                    // Joins the names with the Arabic comma: groups named A, B and C give "A،B،C".
-                    // The empty-string test decides whether a separator is needed, so an empty
-                    // first name leaves no leading separator. An empty list writes an empty
-                    // description, and a null list leaves the description unchanged.
-                    string name = "";
-                    foreach (object item in value)
+                    List<BLL.LINQ.tblProductBuyerGroup> groups = Convert(value);
+
+                    // An empty list has no codes to show, so the code box keeps its text.
+                    if (AllowMultipleCodes && groups.Count > 0)
                     {
-                        if (name == "")
-                            name = (item as BLL.LINQ.tblProductBuyerGroup).Name;
-                        else
-                            name = name + "،" + (item as BLL.LINQ.tblProductBuyerGroup).Name;
+                        // Writing the same text raises no TextChanged event and would leave the
+                        // base class's flag off, so the box is written only when it differs.
+                        string codes = JoinTexts(groups.Select(q => q.Code));
+                        if (txtSelect.Text != codes)
+                            ShowCodes(codes);
                     }
-                    TextBoxForDescription.Text = name;
+
+                    // An empty list writes an empty description.
+                    if (TextBoxForDescription != null)
+                        TextBoxForDescription.Text = JoinTexts(groups.Select(q => q.Name));
                 }
                 base.SelectValues = value;
             }
@@ -108,6 +122,11 @@
         /// <returns></returns>
         public override int ShowForm()
         {
+            // Codes typed but not yet resolved are taken first, so the dialog opens with the
+            // groups the code box names. They stay selected if the dialog is cancelled.
+            if (AllowMultipleCodes && codesTyped)
+                TakeTypedCodes();
+
             // Without a parent form the dialog gets the enum's default value; otherwise the parent
             // must be an AccountingSystemUI.BaseDialog, since the cast throws InvalidCastException
             // for any other form type.
@@ -119,16 +138,26 @@
             FrmCustomerGroup frm = new FrmCustomerGroup(ShowFormPanelMode, Convert(SelectValues), Convert(LstForShowing), operationType);
             if (frm.ShowDialog(parent) == DialogResult.OK)
             {
-                // The base class's leave flag is cleared before the selection from the dialog is
-                // written back.
-                flagUseLeaveEvent = false;
-                // SelectedValue is set before SelectValues, so when the dialog returns a list, the
-                // joined names overwrite the AutoDescription just written to the description box.
-                SelectedValue = frm.SelectedTblProductBuyerGroup;
-                SelectValues = ConvertToObj(frm.SelectedTblProductBuyerGroups);
+                ApplySelection(frm.SelectedTblProductBuyerGroup, frm.SelectedTblProductBuyerGroups);
             }
             // Returns 0 whether the dialog was confirmed or cancelled.
             return 0;
+        }
+
+        /// <summary>
+        /// Writes back a selection made in the dialog or typed as a list of codes.
+        /// </summary>
+        /// <param name="selected">The single selected group</param>
+        /// <param name="groups">All selected groups</param>
+        private void ApplySelection(object selected, List<BLL.LINQ.tblProductBuyerGroup> groups)
+        {
+            // The base class's leave flag is cleared before the selection is written back.
+            flagUseLeaveEvent = false;
+            // SelectedValue is set before SelectValues, so when there is a list, the joined names
+            // overwrite the AutoDescription just written to the description box. With
+            // AllowMultipleCodes on, the joined codes replace the single code in the same way.
+            SelectedValue = selected;
+            SelectValues = ConvertToObj(groups);
         }
 
         /// <summary>
@@ -184,6 +213,26 @@
         }
 
         /// <summary>
+        /// Joins names or codes with the Arabic comma: A, B and C give "A،B،C".
+        /// </summary>
+        /// <param name="texts"></param>
+        /// <returns></returns>
+        private static string JoinTexts(IEnumerable<string> texts)
+        {
+            // The empty-string test decides whether a separator is needed, so an empty first text
+            // leaves no leading separator.
+            string joined = "";
+            foreach (string text in texts)
+            {
+                if (joined == "")
+                    joined = text;
+                else
+                    joined = joined + "،" + text;
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// بر اساس کد یکتا، شیء مورد نظر را انتخاب می کند
         /// </summary>
         /// <param name="inp"></param>
@@ -202,7 +251,71 @@
             return BLL.ProductBuyer.SingleOrDefault(q => q.Code == inp, AccountingSystemUI.CommonMethods.CurrentFinancialYear);
         }
 
+        /// <summary>
+        /// Resolves a list of codes separated by commas, in the order they were typed. Returns
+        /// null as soon as one code has no match, so a list is never taken in part.
+        /// </summary>
+        /// <param name="inp"></param>
+        /// <returns></returns>
+        private List<BLL.LINQ.tblProductBuyerGroup> SelectByCodes(string inp)
+        {
+            List<BLL.LINQ.tblProductBuyerGroup> groups = new List<BLL.LINQ.tblProductBuyerGroup>();
+            foreach (string part in inp.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length == 0)
+                    continue;
+
+                // Each code follows the same rules as a code typed alone.
+                BLL.LINQ.tblProductBuyerGroup item = Convert(SelectByCode(code));
+                if (item == null)
+                    return null;
+                // A group typed twice is kept once, at its first place.
+                if (groups.All(q => q.Code != item.Code))
+                    groups.Add(item);
+            }
+            return groups;
+        }
+
         #region TextBox
+
+        // True while the control itself writes txtSelect, so the write is not taken for typing.
+        bool writingCodes;
+
+        // True when txtSelect was changed by typing and the text has not been resolved yet.
+        bool codesTyped;
+
+        /// <summary>
+        /// Writes the code or codes of the current selection to txtSelect.
+        /// </summary>
+        /// <param name="codes"></param>
+        private void ShowCodes(string codes)
+        {
+            // Cleared just before txtSelect.Text is written, so the TextChanged event raised by
+            // that write reaches the base handler with the flag off.
+            flagUseTextChangeEvent = false;
+            writingCodes = true;
+            try
+            {
+                txtSelect.Text = codes;
+            }
+            finally
+            {
+                writingCodes = false;
+            }
+            codesTyped = false;
+        }
+
+        /// <summary>
+        /// Selects the groups whose codes are typed in txtSelect. If a code is unknown or the box
+        /// is empty nothing is selected here, and the text is left for the base class to handle.
+        /// </summary>
+        private void TakeTypedCodes()
+        {
+            List<BLL.LINQ.tblProductBuyerGroup> groups = SelectByCodes(txtSelect.Text);
+            if (groups != null && groups.Count > 0)
+                ApplySelection(groups[0], groups);
+        }
 
         /// <summary>
         /// The designer wires txtSelect.KeyDown here, and the handler forwards it to the base
@@ -215,18 +328,34 @@
 
         protected override void txtSelect_TextChanged(object sender, EventArgs e)
         {
+            if (AllowMultipleCodes && !writingCodes)
+            {
+                codesTyped = true;
+                // The earlier list no longer matches the text in the box.
+                if (_SelectValues != null)
+                    SelectValues = null;
+            }
             base.txtSelect_TextChanged(sender, e);
         }
 
         protected override void txtSelect_Leave(object sender, EventArgs e)
         {
+            if (AllowMultipleCodes)
+            {
+                if (codesTyped)
+                    TakeTypedCodes();
+                // Text written for a list is already resolved and must not be looked up as one code.
+                else if (_SelectValues != null)
+                    flagUseLeaveEvent = false;
+            }
             base.txtSelect_Leave(sender, e);
         }
 
 
         /// <summary>
-        /// Returns whatever txtSelect currently holds, whether typed or written by the
-        /// SelectedValue setter, not a value read from SelectedValue.
+        /// Returns whatever txtSelect currently holds, whether typed or written by the selection
+        /// setters, not a value read from SelectedValue. With AllowMultipleCodes on, this can be
+        /// several codes separated by commas.
         /// </summary>
         public string Code
         {
